The rise sounds always cycle through exactly three clips. Extra clips given to a level are never played. A level with fewer than three clips, or none, fails when a rise reaches a missing index. Rises should use whatever clips are supplied, in turn, and stay silent when there are none.

Each later rise plays one sound through PlaySound. PlaySound plays audios[audioNum], moves audioNum on, and resets it to zero when it reaches 3. The 3 is fixed and does not depend on the array, and the comment beside it admits this. With five sources the order is 0, 1, 2, 0, so entries 3 and 4 are never heard. With two sources the third sounding rise indexes audios[2] and throws inside SoundIE. With an empty array the very first sounding rise throws on audios[0]. The doc comment on audios documents the limit but does not remove it.

The natural fix is to wrap at audios.Length instead of at a literal. I use ">=" rather than "==" so that audioNum can never be left past the end, for example if the array is replaced with a shorter one while the level runs. I could have clamped the supplied array to three entries. That would keep the hidden limit, though, and the point is to let a level choose its own set of sounds. An empty or missing array now returns early, so a level with no rise sounds simply stays quiet and the obstacle cycle is not interrupted.

Nothing outside PlaySound changes. SoundIE still calls it 1 s after a rise begins, and the first rise still stays silent through the first flag. The comments need mending. The audios doc no longer speaks of three entries, the wrap comment gives the new rule, and the first doc has to allow for silence when no sources exist. The stage is probably set up with exactly three sources, so its order stays 0, 1, 2, 0 as today. A test should pin that order for three sources, check that a two-source array plays 0, 1, 0 without throwing, and check that an empty array lets several cycles pass without an exception.

Some example values. With audios holding sources A, B, C, D, the sounding rises now play A, B, C, D, A where today they play A, B, C, A. With audios empty, a rise today throws IndexOutOfRangeException. After the change PlaySound returns at once and nothing else in the cycle is affected.

@@ -71,16 +71,21 @@
     }
 
     /// <summary>
-    /// Only the first three entries are used, in turn.
+    /// Every entry is used, in turn, so a level can supply as many rise sounds as it likes. An
+    /// empty array leaves the rises silent.
     /// </summary>
     public AudioSource[] audios;
     int audioNum;
     void PlaySound() {
+        // With no sources the rise stays silent instead of failing on an empty array.
+        if (audios == null || audios.Length == 0) {
+            return;
+        }
         audios[audioNum].Play();
         audioNum++;
-        // Wraps after index 2 whatever audios.Length is, so the order is 0, 1, 2, 0 and audios
-        // must hold at least three sources.
-        if (audioNum == 3) {
+        // Wraps after the last entry, so three sources play 0, 1, 2, 0 and five play 0 to 4
+        // before starting over.
+        if (audioNum >= audios.Length) {
             audioNum = 0;
         }
         
@@ -88,7 +93,7 @@
 
     /// <summary>
     /// Stays false until the first TweensBack, so the opening rise plays no sound and every later
-    /// rise does.
+    /// rise plays the next entry of audios, if there is any.
     /// </summary>
     bool first;
 
